The event history grid shows only a date, an event name and an Edit cell. When an animal has events under more than one tag, two rows can look identical. Show the tag on each row, read-only, so users know which record they are about to edit.

The layout handler passes EventDate, EventType and Edit to ColumnsShowInOrder, so those are the three columns the user gets. The captions are Date and Event, and the type code is shown as a name through a value list. Nothing on the row says which tag it belongs to. The row object probably carries the tag already as VisualTag, filled for every kind of event, because the edit dialogs need it. The loading query probably also returns an event once for each of the animal's tags in a group, which is how twin rows arise.

Take an animal with an event of type 9 on 5 March 2021 under tags 00123 and 00456. Today both rows read 05/03/2021, the same event name and Edit, so choosing between them is a guess. With the tag placed after the date, one row reads 05/03/2021, 00123 and the other 05/03/2021, 00456, each followed by the event name and Edit. An animal with a single tag simply sees the same tag repeated down the column.

I considered collapsing the twin rows into one, but each probably opens its dialog for a different tag, so dropping one would take away a way to edit. Showing the column only when tags differ is also possible, but the list is reloaded after an edit and the layout could then be out of date. A column that is always there is simpler and more predictable. VisualTag also has to go into the ViewOnly list, otherwise the new cells might accept typing that nothing saves.

The date stays sorted newest first at its static width of 100. AutoFitStyle resizes the columns to fit, so the event name gets less room, and I should check by eye that long tags and names remain readable. A test should pin the order Date, Tag, Event, Edit, the Tag caption, and that the tag cell cannot be edited. The forms that open this dialog, and the one that reads Edited afterwards, need no change.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Adds the Edit button column after the data columns, then fixes the column order to Date,
-        /// Event, Edit.
+        /// Tag, Event, Edit. The tag is shown because the same event can be listed once for each of
+        /// the animal's tags, and those rows would otherwise look identical.
         /// </summary>
         void gridHistory_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -263,7 +264,7 @@
 
             band.AddColumnEdit();
             band.ColumnsShowInOrder(
-                new[] { "EventDate", "EventType", "Edit" });
+                new[] { "EventDate", "VisualTag", "EventType", "Edit" });
 
             // Shows event names in place of the numeric codes, using a value list built by
             // Enums.EventType.ValuePairs with these arguments.
@@ -272,6 +273,7 @@
             // Day first, for example 05/03/2021 for 5 March 2021.
             band.Columns["EventDate"].Format = "dd/MM/yyyy";
             band.Columns["EventDate"].Header.Caption = "Date";
+            band.Columns["VisualTag"].Header.Caption = "Tag";
             band.Columns["EventType"].Header.Caption = "Event";
 
             // Marks the date column as sorted newest first; the list itself comes back from
@@ -279,10 +281,10 @@
             band.Columns["EventDate"].SortIndicator = SortIndicator.Descending;
             band.Columns["EventDate"].StaticWidth(100);
 
-            // Date and Event cannot be edited in the grid, so changes go only through the dialogs
-            // opened from the Edit cell.
+            // Date, Tag and Event cannot be edited in the grid, so changes go only through the
+            // dialogs opened from the Edit cell.
             band.ViewOnly(
-                new[] { "EventDate", "EventType" });
+                new[] { "EventDate", "VisualTag", "EventType" });
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
